Renaming a solution tree node goes wrong in a few edge cases. If the user clears the name or leaves only spaces, the node keeps the blank name once the rename ends, and there is little left to click on or recognise. Finishing a rename also does not announce that Rename is available again, so the menu entry can stay greyed out. And a node that is not editable can still be switched into edition mode from outside.

A blank result should give back the earlier name, Rename should become available again as soon as editing stops, and nodes that are not editable should never enter edition mode.

The rename state of a node is a single boolean behind the EditionMode property. At present the setter compares the new value with the field, stores it and raises PropertyChanged, and that is everything it does. It treats the start of a rename and the end of one as the same plain assignment, although each has its own conditions. All three problems come from that.

The first is the blank name. Name is an abstract property with a getter and a setter, so each subclass decides how the text reaches its element. Nothing in the setter of EditionMode looks at Name when the value goes back to false. Whatever the editor has written by then is what the node keeps, including an empty string or a run of spaces. Some subclass may reject such text in its own Name setter, but this base class gives no such guarantee.

Take an editable node called "Orders". The user starts a rename, deletes the text, and the view writes "" to Name and then false to EditionMode. With the present lines, the setter sees true against false, stores false, raises PropertyChanged and returns, so Name is still "". With the new lines, BeginEdition has kept "Orders" when the rename started, EndEdition finds that the current name is blank, and it assigns "Orders" back. If the user types "Invoices" instead, the blank test fails and "Invoices" stays, exactly as it does now.

The second problem is the command state. OnRename sets EditionMode to true and then calls RaiseCanExecuteChanged on RenameCommand, because CanRename now returns false. The opposite transition has no such call: the setter raises only PropertyChanged when the value drops to false. A menu item bound to the command therefore has no reason from this property to ask again, and it can remain disabled after a perfectly ordinary rename. The notice belongs to the change of state and not to the command handler, so I move it into the setter, where both directions pass through it.

The third is the node that is not editable. The default of IsEditable is false, and the comment beside it says that this makes CanRename disable renaming. That protects the command's enabled state only. EditionMode has a public setter that never reads IsEditable, and OnRename checks only whether the node is already being edited. A view that writes true directly puts such a node into edition mode today. With IsEditable false and EditionMode false, assigning true currently yields true; with the new lines it yields false.

I want that refusal in the setter rather than as an extra condition in OnRename, since the handler is only one of the ways in. Once the setter decides, OnRename needs no test of its own and shrinks to one assignment. Assigning true to a node already in edition mode still returns at the equality check, so a second rename request raises nothing and, just as importantly, does not replace the remembered name with half-typed text.

When the setter refuses, it still raises PropertyChanged for EditionMode. The value has not changed, so that looks odd at first, but whoever asked for true now believes something that is wrong. A control with a two-way binding would otherwise show an editor on a node whose model says false. Raising the notice lets it read the property again. I do not raise the command notice there, because neither input of CanRename has moved.

Throwing an exception on refusal is the alternative I consider and reject. The property is written by views, probably through bindings, and an exception from a bound setter ends up as a binding error that tells the user nothing. Quietly staying false suits a state flag better, and it matches how a repeated assignment is already ignored.

For the blank name, I could instead validate in Name itself, but the property is abstract and each subclass owns its setter. Classes such as DataMappingGroupViewModel, LocalizationGroupViewModel and WorkflowGroupViewModel derive from this one, so a check inside Name would have to be repeated across them. It would also act too early: if the editor pushes text on every keystroke, an empty box is a normal step between two names. The end of the rename is the moment when blank becomes a final answer.

EndEdition copies the remembered name to a local, clears the field and sets the flag to false before it writes to Name. That order matters if a subclass setter itself assigns false to EditionMode: the nested assignment meets the equality check and returns, so there is no recursion. BeginEdition reads Name before it sets the flag, so a getter that fails leaves the node out of edition mode. Because the refusal comes first, restoring never writes to the Name of a node that was not editable when the rename began, which matters if such a node has a setter that does nothing useful.

A node may already have a blank name when the rename starts. There is then nothing worth restoring, so EndEdition also requires the earlier name to be non-blank before it writes. Without that condition it would push one blank value over another and trigger whatever the subclass setter does, for no gain. I use string.IsNullOrWhiteSpace for both tests, so null, "" and "   " are all treated alike. I do not trim a name that has real characters, since that would alter input which is accepted today.

The restored value goes through the ordinary Name setter, and I raise no separate notice for Name. The editor writes through the same setter, so a subclass that shows an accepted rename in the tree will probably show the restored name by the same route. One ordering remains to be checked in the views: the text has to reach Name before EditionMode becomes false. If some view does it the other way round, the blank arrives after the rename has ended and is kept as it is now.

Several comments have to follow the code. The summary of the field says that the public setter is what puts it back to false, which stops being precise once the two helpers write it. The remark on IsEditable should say that it governs edition mode as well as the command. The class description should mention the fallback to the earlier name, and Name deserves a short summary, because implementers now need to know that the base class may write to it.

A test needs a small subclass with a settable Name and a switchable IsEditable. It should pin down that "Orders" survives an ending with "" and with "   ", that "Invoices" is kept, and that a node starting blank receives no extra write to Name. It should also check that CanExecuteChanged fires when EditionMode goes back to false, and that assigning true with IsEditable false leaves EditionMode false while still raising PropertyChanged. A last case should execute the rename twice, clear the name and end, and expect the name from before the first call.

@@ -2,9 +2,10 @@
  * Base class for solution tree nodes: it wraps an element, holds the node's context menu and
  * supplies rename and property-view commands. The menu starts empty; subclasses fill it by
  * overriding BuildContextMenu, which this class never calls. Renaming sets EditionMode and is
- * allowed only when IsEditable is true and the node is not already being edited. Showing
- * properties publishes a view request for IElementPropertyView with this node, but it stays
- * disabled unless a subclass overrides CanShowPropertyView.
+ * allowed only when IsEditable is true and the node is not already being edited. A rename that
+ * ends with a blank name gives the node back the name it had before. Showing properties
+ * publishes a view request for IElementPropertyView with this node, but it stays disabled unless
+ * a subclass overrides CanShowPropertyView.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Commands;
@@ -37,10 +38,15 @@
 		private readonly DelegateCommand<object> _RenameCommand;
 		private readonly DelegateCommand<object> _ShowPropertyViewCommand;
 		/// <summary>
-		/// This becomes true when a rename starts; in this class, only the public setter can set it
-		/// back to false.
+		/// This is true while a rename is in progress. Only BeginEdition and EndEdition write it, and
+		/// both are called from the EditionMode setter.
 		/// </summary>
 		private bool _EditionMode;
+		/// <summary>
+		/// The name the node had when the current rename started; it is null when no rename is in
+		/// progress.
+		/// </summary>
+		private string _NameBeforeEdition;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -48,14 +54,19 @@
 		/// </summary>
 		public new T Item { get { return base.Item; } }
 		#region ISolutionTreeViewItemModel Members
+		/// <summary>
+		/// The name of the node. The setter may receive blank text during a rename; if the name is
+		/// still blank when the rename ends, this class writes the earlier name through the same
+		/// setter.
+		/// </summary>
 		public abstract string Name { get; set; }
 		public CommandItemCollection<object> ContextMenu { get { return _ContextMenu; } }
 		public ICommand RenameCommand { get { return _RenameCommand; } }
 		public ICommand ShowPropertyViewCommand { get { return _ShowPropertyViewCommand; } }
 		public virtual bool IsEditable
 		{
-			// The default is false, so CanRename disables renaming unless a subclass overrides
-			// this.
+			// The default is false, so CanRename disables renaming and EditionMode cannot become
+			// true unless a subclass overrides this.
 			get { return false; }
 		}
 		public bool EditionMode
@@ -63,12 +74,28 @@
 			get { return _EditionMode; }
 			set
 			{
-				// The equality check means PropertyChanged is raised only on a real change.
-				if (_EditionMode != value)
+				// Assigning the current value does nothing; a rename in progress keeps the name it
+				// started with.
+				if (_EditionMode == value)
+					return;
+
+				if (value && !IsEditable)
 				{
-					_EditionMode = value;
+					// The value stays false. The notice makes a two-way binding that asked for true
+					// read the property again.
 					RaisePropertyChanged(() => EditionMode);
+					return;
 				}
+
+				if (value)
+					BeginEdition();
+				else
+					EndEdition();
+
+				RaisePropertyChanged(() => EditionMode);
+				// CanRename depends on EditionMode, so the UI has to check the command again both
+				// when a rename starts and when it ends.
+				RenameCommand.RaiseCanExecuteChanged<object>();
 			}
 		}
 		public virtual string IconPackUri
@@ -89,6 +116,32 @@
 			_ContextMenu = new CommandItemCollection<object>();
 		}
 		#endregion
+		#region Edition
+		/// <summary>
+		/// Remembers the current name and enters edition mode.
+		/// </summary>
+		private void BeginEdition()
+		{
+			_NameBeforeEdition = Name;
+			_EditionMode = true;
+		}
+		/// <summary>
+		/// Leaves edition mode and restores the earlier name if the rename left a blank one.
+		/// </summary>
+		private void EndEdition()
+		{
+			string previousName = _NameBeforeEdition;
+
+			// The state is reset first, so a Name setter that ends the edition itself finds nothing
+			// left to do.
+			_NameBeforeEdition = null;
+			_EditionMode = false;
+
+			// A node that was already blank before the rename has no better name to go back to.
+			if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(previousName))
+				Name = previousName;
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// The default is empty; subclasses call it from their own constructors once their commands
@@ -101,13 +154,9 @@
 		#region RenameCommand
 		private void OnRename(object parameter)
 		{
-			if (!EditionMode)
-			{
-				EditionMode = true;
-				// EditionMode is now true, so CanRename returns false; the notice lets the UI
-				// disable the command.
-				RenameCommand.RaiseCanExecuteChanged<object>();
-			}
+			// The setter ignores a node that is already being edited, refuses one that is not
+			// editable, and lets the UI disable the command.
+			EditionMode = true;
 		}
 		private bool CanRename(object parameter)
 		{
